The HR tests only ever give an employee one role, and only ever check that a role's function list can grow. Nothing shows that rights from several roles add up, that unticking a role on the employee's function page takes its rights away, or that deleting a role still assigned to someone takes its rights with it. Nothing shows either that re-saving a role with fewer or no functions really shrinks its list. These are the rules the rights system rests on. The suite should pin them down, and setting up roles and functions should not need long form-field lists.

Today the rights coverage lives in two tests. RoleAddModifySetRightsAndDelete posts Function_5 and Function_106 to a role's Human_Role_Set page once. It checks that 106 is ticked and 101 is not, and that the role list row ends in two cells reading 0 and 2. Then it deletes the role. NewEmployeeHasNoRightsUntilGivenARoleAndLosesAPageWhenTheRightIsTakenAway gives one employee one role with 5 and 106. It checks the desktop and department pages, then re-saves the role with only function 5 and sees the department tree refused.

Between them they leave the interesting combinations untested. An employee is always given a single role, so nothing checks that rights from two roles combine. The employee's Human_Function_List page is only ever saved to tick a role, never to untick one. A role is deleted only when nobody holds it, so nothing checks what happens to an employee whose role disappears. On the role side, the list row is only checked after the first save. A role page that ignored a later save, or one that kept every function ever ticked, would pass the role test.

Every one of these cases needs the same two form posts, and each is spelled out inline. A role's functions are set with "SaveFunction" plus alternating Function_n names and the value n. An employee's roles are set with "SaveSet" plus Role_n and n. Adding a third and fourth test with these written out by hand would bury the intent under URL and field strings. So first I add two small helpers next to AddRole. SetFunctions(role, params int[] functions) builds the Function_n pairs and posts them to Human_Role_Set.aspx?RoleID=role. GiveRoles(employee, params int[] roles) builds the Role_n pairs and posts them to Human_Function_List.aspx?EmployeeID=employee. Both return the page HTML after the save, because both existing call sites assert on that HTML.

The helpers pass the fields as a string array. The file already calls Post this way, in the price test with ticked.ToArray() and in the logon-restriction test with days.With(...), so the overload is known to exist. An empty array is a legitimate call as well. The delete events are posted with no fields at all, and SetFunctions(role) with no arguments then means saving with nothing ticked. That is exactly the case I want to test. I did think about routing the pairs through the existing With extension. But With starts from a caller's list, and here there is none, so a local List<string> filled in a loop is plainer.

The two existing tests switch to the helpers. In the role test the two lines that built the set variable and posted 5 and 106 become html = SetFunctions(role, 5, 106). The set variable then has no other use in that test, so it goes. In the employee test the initial role set-up becomes SetFunctions(role, 5, 106), the assignment becomes GiveRoles(employee, role), and the later narrowing becomes SetFunctions(role, 5). The requests are the same as before, with the same URLs, event names and fields in the same order. Every existing assertion therefore still sees the same page.

The role test then gets sharper. After the 0 and 2 row, I save the role again with only function 101 ticked. The returned page must show Function_101 checked and Function_106 unchecked. The list row must then end in 0 and 1, where the last cell is probably the count of functions, since it read 2 after two were ticked. Then I save with nothing ticked and expect the row to end in 0 and 0. That pins down that a save replaces the role's function set. Merging into it would give 3 after the 101 save, and an ignored save would leave 2. Function 101 is a safe choice, because the test already expects a Function_101 checkbox on the same page.

For example, take a role holding 5 and 106 that is saved with only 101. With the current assertions nothing would notice if the server kept all three. The new check on the row text ending in 0 and 1 fails in that case, while a correct replacement gives exactly that text. The existing delete at the end of the test still runs on a role that now has no functions. It is still expected to vanish from the list, so deleting an empty role is covered too.

The main addition is a new test, RightsOfSeveralRolesAddUpAndGoWhenARoleIsTakenAwayOrDeleted. I build it so every state the employee passes through is one the employee test already shows to work. That way I don't rely on guesses about what each function number unlocks on its own. One role gets only function 5 and the other only function 106. Given both, the employee holds {5, 106}, which is the set the existing test shows opening the desktop and the department tree. Given only the first, the employee holds {5}, which the existing test shows refusing the tree. So if the union works, the new test's outcomes follow from behaviour the suite already relies on.

The first step logs the employee on, then gives both roles. It checks that both Role_ checkboxes come back checked and that the desktop names the employee and links to Human_Department_Default.aspx. It also checks that the tree lists the test's own department. Neither role alone holds both functions. If rights came from one role only, say the first or the last ticked, the employee would hold {5} or {106}. {5} is known to refuse the tree, and {106} without 5 is at least doubtful for the desktop. The union is the only reading under which all of these assertions are safe, and that is the point.

Next GiveRoles(employee, desk) saves the employee page with the department role left out. The page must show the first role still checked and the second not checked. The already logged-on browser must be refused the tree, and its desktop must lose the department link. This is the unticking path that no test exercises now. It also relies on the same "rights apply on the next request" behaviour the existing test asserts for role edits, now for employee edits.

Then both roles are given back and the tree must open again. This shows the refusal came from the missing role and not from some lasting lock on the account. Finally the department role is deleted through Human_Role_InfoModify with DelRole while the employee still holds it. The tree must be refused again. The employee's function page must still show the desktop role checked and must no longer contain a Role_ checkbox for the deleted ID. Deleting an assigned role probably also clears the link rows behind it. If it left them behind, the server would either still grant 106 from a dangling row, which fails the refusal check, or still render the checkbox, which fails the last check.

Names follow the file's habit. The department, employee alias and role names carry the per-instance suffix u, so the new test cannot collide with parallel tests on the shared site. The alias prefix "s" is not used by any other test. The role names differ from those in the other tests, which matters because a role name is unique. The desktop role stays behind, still held by the employee, in the same way the employee test leaves its role behind.

Some things stay untouched on purpose. LogonMessage, the logon-restriction and price tests, and the duplicate-name checks are not about role and function rights. The With extension keeps its signature, and its copy-first behaviour still matters for the price test. No existing assertion is loosened. Each old request is reproduced exactly through the helpers, and the only assertions added to old tests are stricter ones about the role page and the list row after later saves.

@@ -70,6 +70,30 @@
             // Singleline lets the lazy .*? cross line breaks from the name cell to the first Set
             // link after it, which is this role's row.
             return int.Parse(Regex.Match(site.Admin.Get(H + "Human_Role_List.aspx"), "<td>" + name + "</td>.*?Human_Role_Set.aspx\\?RoleID=(\\d+)", RegexOptions.Singleline).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Saves the role's function page with exactly the given functions ticked, e.g. 5 and 106
+        /// post Function_5=5 and Function_106=106. Functions left out are not sent, so the role
+        /// loses them; no functions at all saves the page with nothing ticked. Returns the page
+        /// after the save.
+        /// </summary>
+        string SetFunctions(int role, params int[] functions)
+        {
+            List<string> fields = new List<string>();
+            foreach (int function in functions) fields.AddRange(new[] { "Function_" + function, function.ToString() });
+            return site.Admin.Post(H + "Human_Role_Set.aspx?RoleID=" + role, "SaveFunction", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Saves the employee's function page with exactly the given roles ticked; roles left out
+        /// are taken away. Returns the page after the save.
+        /// </summary>
+        string GiveRoles(int employee, params int[] roles)
+        {
+            List<string> fields = new List<string>();
+            foreach (int role in roles) fields.AddRange(new[] { "Role_" + role, role.ToString() });
+            return site.Admin.Post(H + "Human_Function_List.aspx?EmployeeID=" + employee, "SaveSet", fields.ToArray());
         }
 
         /// <summary>
@@ -171,14 +195,23 @@
             string html = site.Admin.Get(H + "Human_Role_InfoModify.aspx?RoleID=" + role);
             Assert.Contains("<nobr>公共角色</nobr>", html);
             site.Admin.Post(H + "Human_Role_InfoModify.aspx?RoleID=" + role, "SubmitEvent", "RoleName", "新角色" + u, "RoleMemo", "新说明");
-            string set = H + "Human_Role_Set.aspx?RoleID=" + role;
             // Only the ticked function checkboxes are posted: functions 5 and 106.
-            html = site.Admin.Post(set, "SaveFunction", "Function_5", "5", "Function_106", "106");
+            html = SetFunctions(role, 5, 106);
             Assert.Contains("checked onclick=\"ChangeFunction(this)\" id=\"Function_106\"", html);
             Assert.Contains("[授权人:系统管理员]", html);
             // Function 101 was not posted, so it must stay unticked.
             Assert.DoesNotContain("checked onclick=\"ChangeFunction(this)\" id=\"Function_101\"", html);
             Assert.Contains("<td>新角色" + u + "</td><td>公共角色</td><td>&nbsp;</td><td>新说明</td><td>0</td><td>2</td>", site.Admin.Get(H + "Human_Role_List.aspx"));
+            // Saving again with only function 101 replaces the previous two: 101 is now ticked,
+            // 106 is not, and the list counts one function.
+            html = SetFunctions(role, 101);
+            Assert.Contains("checked onclick=\"ChangeFunction(this)\" id=\"Function_101\"", html);
+            Assert.DoesNotContain("checked onclick=\"ChangeFunction(this)\" id=\"Function_106\"", html);
+            Assert.Contains("<td>新角色" + u + "</td><td>公共角色</td><td>&nbsp;</td><td>新说明</td><td>0</td><td>1</td>", site.Admin.Get(H + "Human_Role_List.aspx"));
+            // Saving with nothing ticked leaves the role without any function.
+            html = SetFunctions(role);
+            Assert.DoesNotContain("checked onclick=\"ChangeFunction(this)\" id=\"Function_101\"", html);
+            Assert.Contains("<td>新角色" + u + "</td><td>公共角色</td><td>&nbsp;</td><td>新说明</td><td>0</td><td>0</td>", site.Admin.Get(H + "Human_Role_List.aspx"));
             // The role is deleted from its modify page; the list must then lose it.
             site.Admin.Post(H + "Human_Role_InfoModify.aspx?RoleID=" + role, "DelRole");
             Assert.DoesNotContain("角色" + u, site.Admin.Get(H + "Human_Role_List.aspx"));
@@ -192,9 +225,9 @@
             // A new employee with no role is refused even the desktop.
             Assert.Contains(Refused, browser.Get("Aspx/Default_DesktopAmity.aspx"));
             int role = AddRole("组织角色" + u);
-            site.Admin.Post(H + "Human_Role_Set.aspx?RoleID=" + role, "SaveFunction", "Function_5", "5", "Function_106", "106");
+            SetFunctions(role, 5, 106);
             // Ticking the role checkbox on the employee's function page assigns the role.
-            string html = site.Admin.Post(H + "Human_Function_List.aspx?EmployeeID=" + employee, "SaveSet", "Role_" + role, role.ToString());
+            string html = GiveRoles(employee, role);
             Assert.Contains("name=\"Role_" + role + "\" checked", html);
             html = browser.Get("Aspx/Default_DesktopAmity.aspx");
             Assert.Contains("当前员工：权限员工" + u, html);
@@ -209,11 +242,50 @@
 
             // Saving with only function 5 drops 106, so the set of ticked boxes replaces the
             // role's previous functions.
-            site.Admin.Post(H + "Human_Role_Set.aspx?RoleID=" + role, "SaveFunction", "Function_5", "5");
+            SetFunctions(role, 5);
             // The already logged-on browser is refused at once, so rights take effect on the
             // employee's next request.
             Assert.Contains(Refused, browser.Get(H + "Human_Department_Tree.aspx"));
             Assert.DoesNotContain("Human/Human_Department_Default.aspx", browser.Get("Aspx/Default_DesktopAmity.aspx"));
+        }
+
+        [Fact]
+        public void RightsOfSeveralRolesAddUpAndGoWhenARoleIsTakenAwayOrDeleted()
+        {
+            int employee = AddEmployee(AddDepartment("多角色部门" + u), "s" + u, "多角色员工" + u, "p");
+            // Functions 5 and 106 are split over two roles, so only both together give what the
+            // single role gives in the test above.
+            int desk = AddRole("桌面角色" + u);
+            int departments = AddRole("部门角色" + u);
+            SetFunctions(desk, 5);
+            SetFunctions(departments, 106);
+            Browser browser = site.Logon("s" + u, "p");
+            string html = GiveRoles(employee, desk, departments);
+            Assert.Contains("name=\"Role_" + desk + "\" checked", html);
+            Assert.Contains("name=\"Role_" + departments + "\" checked", html);
+            html = browser.Get("Aspx/Default_DesktopAmity.aspx");
+            Assert.Contains("当前员工：多角色员工" + u, html);
+            Assert.Contains("Human/Human_Department_Default.aspx", html);
+            Assert.Contains("多角色部门" + u, browser.Get(H + "Human_Department_Tree.aspx"));
+
+            // Saving the employee's page with only the first role ticked takes the second away,
+            // and with it function 106.
+            html = GiveRoles(employee, desk);
+            Assert.Contains("name=\"Role_" + desk + "\" checked", html);
+            Assert.DoesNotContain("name=\"Role_" + departments + "\" checked", html);
+            Assert.Contains(Refused, browser.Get(H + "Human_Department_Tree.aspx"));
+            Assert.DoesNotContain("Human/Human_Department_Default.aspx", browser.Get("Aspx/Default_DesktopAmity.aspx"));
+
+            // Giving the second role back opens the page again at once.
+            GiveRoles(employee, desk, departments);
+            Assert.Contains("多角色部门" + u, browser.Get(H + "Human_Department_Tree.aspx"));
+            // Deleting a role that is still assigned takes its function from the employee too,
+            // and the role no longer appears on the employee's function page.
+            site.Admin.Post(H + "Human_Role_InfoModify.aspx?RoleID=" + departments, "DelRole");
+            Assert.Contains(Refused, browser.Get(H + "Human_Department_Tree.aspx"));
+            html = site.Admin.Get(H + "Human_Function_List.aspx?EmployeeID=" + employee);
+            Assert.Contains("name=\"Role_" + desk + "\" checked", html);
+            Assert.DoesNotContain("name=\"Role_" + departments + "\"", html);
         }
 
         [Fact]
